On SQL Server and MySQL, UpdateMyUser treats a profile submitted with nothing changed as a real update: the whole user row is rewritten and an audit entry is recorded. That fills the audit trail with updates that never happened. When name, email and phone number all match what is stored, leave the row and audit trail alone and still answer true. PostgreSQL handling stays as it is.

In both the SQL Server and the MySQL branch, the code copies OwnName, Email and PhoneNumber from the model onto the loaded user, attaches it and sets the entry state to Modified. Only the incoming email is compared with the stored one, and that just decides whether the uniqueness check runs, not whether to save. Because the state is forced to Modified, Entity Framework issues an update for every mapped column even when all three assignments are no-ops. The save then counts a written row, and the file's summary says an audit entry follows when a row changed. So pressing save on an untouched profile form looks exactly like a real update.

The simplest alternative is to drop the forced Modified state and let change tracking decide. SaveChanges would then return 0 for an untouched profile, and since the result is computed as SaveChanges() > 0, the caller would get false where it normally gets true today. A client could easily present that as a failed save. It would also alter which columns are written for real updates, which is a separate question. I prefer an explicit comparison just ahead of the assignments, with an early Ok(new BooleanViewModel(true)). The comparison has to come before the assignments, because afterwards the user and the model always agree.

Take a stored user with name "Ann", email "a@x" and phone "555". Submitting those same three values today marks the row Modified, writes it, and normally yields true along with an audit entry. With the comparison in place the answer is still true, but there is no write and no audit entry. Submitting "Ann", "a@x" and "556" fails the comparison on the phone number, so the assignments, the attach and the save run just as they do now.

I use plain equality on all three values, so a difference in letter case or surrounding spaces still counts as a change and gets saved. Two nulls match, while null against an empty string does not, which is right because the stored value would really change. One narrow difference remains: if the row disappears between the load and the save, an untouched submission now answers true, where the save would probably have failed. I accept that, since the request asked for nothing to be written. The two branches use different entity types, so I keep the comparison inline in each, in line with how the steps are already repeated there. The PostgreSQL helper does its own work and probably needs a separate look. The summary at the top of the file also has to mention the new outcome, as it currently says the three fields are saved without qualification.

Tests should cover both branches. An identical submission should return true, leave the row untouched and add no audit entry. Changing each of the three fields on its own should still save and still be audited, which guards against a field being left out of the comparison. A null stored phone number submitted as null again is worth a case, as is null submitted as an empty string, which must still be saved.

@@ -2,7 +2,8 @@
  * Updates the signed-in user's own display name, email and phone number through a POST endpoint,
  * choosing a storage path from the configured database system. For SQL Server and MySQL it loads
  * the user row by the caller's identity id, rejects an email held by another user, saves the three
- * fields and writes an audit entry when a row changed. PostgreSQL is handed to a separate helper,
+ * fields and writes an audit entry when a row changed. A request whose three values all match the
+ * stored ones is answered with true, without a save or an audit entry. PostgreSQL is handed to a separate helper,
  * whose result is returned as is. Any other configured system gets a 404 response, and failures
  * surface as exceptions rather than as error responses.
  */
@@ -79,6 +80,17 @@
                             }
                         }
 
+                        // Skip unchanged data
+                        if (user.OwnName == model.OwnName
+                            && user.Email == model.Email
+                            && user.PhoneNumber == model.PhoneNumber)
+                        {
+                            // The row already holds the requested values, so the request counts as
+                            // successful. Saving here would rewrite the row and audit an update
+                            // that changed nothing.
+                            return Ok(new BooleanViewModel(true));
+                        }
+
                         // Update data
                         user.OwnName = model.OwnName;
                         user.Email = model.Email;
@@ -130,6 +142,15 @@
                             }
                         }
 
+                        // Skip unchanged data
+                        if (user.OwnName == model.OwnName
+                            && user.Email == model.Email
+                            && user.PhoneNumber == model.PhoneNumber)
+                        {
+                            // As for SQL Server, nothing to write still counts as success.
+                            return Ok(new BooleanViewModel(true));
+                        }
+
                         // Update data
                         user.OwnName = model.OwnName;
                         user.Email = model.Email;
